Callers who send a statistics value have to type the unit as a bare string, and a misspelled one is quietly treated as plain text instead of getting its special display. Measured durations are awkward too: each caller converts to a number by hand and must pick the matching unit. Offer the supported units under compile-checked names, and let a duration be sent as it is, reported in milliseconds. Existing calls and existing service implementations must keep working unchanged.

SendActualServiceValue takes a key, a double and an optional unit that is an ordinary string. The documentation gives a few spellings a special meaning, such as KB and unique, and says that any other unit-like string is handled as plain text. So nothing ties a caller to the right spelling except having read that comment. A call with "Kb" compiles, sends its value and raises no complaint; it just loses the kilobyte meaning on display.

Durations have a second trap. The value parameter is a double, so a TimeSpan has to be turned into a number first, and that number and the unit are chosen separately. For a span of 1.5 seconds, passing TotalSeconds together with "ms" sends 1.5 and reads as one and a half milliseconds. Passing the TimeSpan itself does not compile today. Since the number has no connection to its unit, neither the compiler nor the service can notice the mismatch.

For the units I want string constants rather than an enum. The parameter also accepts free text by design, and an enum would either close that door or need a parallel signature. Constants can go straight into the existing parameter, so ActualServiceValueUnits.Kilobytes passes exactly "KB", and a mistyped constant name becomes a compile error. Their values must match the documented spellings character for character, because any deviation would land in the plain text case.

For durations the obvious place would be another member on IStatisticsService, but at least two classes implement it, StatisticsService and NullStatisticsService, and both would stop compiling. A default interface body would depend on a language version and runtime that I would still have to check. An extension method avoids both problems, and it suits the program, which already extends this interface that way for rates. It forwards to the existing method with TotalMilliseconds and the millisecond constant, so every implementation gets it for free.

Using the same method name is safe for overload resolution. A double or an integer still binds to the interface method, because applicable instance methods win over extensions, and a TimeSpan has no implicit conversion to double, so only then is the extension considered. With the new code a span of 1.5 seconds arrives as 1500 with "ms", and TimeSpan.Zero arrives as 0. Fractions of a millisecond survive because TotalMilliseconds is a double. A negative span goes through as a negative number, which is also what the double signature accepts, so I add no special rule for it.

The technical details in the method documentation should mention both additions, since that is where someone calling the method looks. The signature needs System for TimeSpan, hence the using directive. A test with a small recording implementation should pin that 1.5 seconds yields 1500 and "ms" under the given key, that a plain double call still reaches the interface method with a null unit, and that each constant has its exact spelling.

@@ -1,5 +1,22 @@
+using System;
+
 namespace RALROVO.StatServer.Shared
 {
+	/// <summary>
+	/// Units having custom semantic when passed to <see cref="IStatisticsService.SendActualServiceValue"/>.
+	/// </summary>
+	public static class ActualServiceValueUnits
+	{
+		/// <summary>Number of requests.</summary>
+		public const string Requests = "req";
+		/// <summary>Duration in milliseconds.</summary>
+		public const string Milliseconds = "ms";
+		/// <summary>Size in kilobytes.</summary>
+		public const string Kilobytes = "KB";
+		/// <summary>Number of different values assigned to the key.</summary>
+		public const string Unique = "unique";
+	}
+
 	/// <summary>
 	/// C# interface for the statistics service for DLL-based service implementation technology.
 	/// </summary>
@@ -28,6 +45,8 @@
 		/// Please, use this method wisely, i.e.consider costs (bandwith, scalability ...) vs.importance.
 		/// To minimize costs, set value for each key just once, e.g. in a constructor.
 		/// Technical details:
+		/// - the supported units are available as constants in <see cref="ActualServiceValueUnits"/>
+		/// - a measured duration can be passed directly as a <see cref="TimeSpan"/>, it is sent in milliseconds
 		/// - for one concrete key this method could be called multiple times
 		/// - calls are non-blocking
 		/// - statistics will not be sent until the client wants to send it e.g. after ecceeding a certain threshould
@@ -46,4 +65,19 @@
 		///	Any other unit-like strings will be handled as a plain text no matter how they are spelled.</param>
 		void SendActualServiceValue(string key, double value, string unit = null);
 	}
+
+	/// <summary>
+	/// Typed variants of <see cref="IStatisticsService.SendActualServiceValue"/>.
+	/// </summary>
+	public static class ActualServiceValueExtensions
+	{
+		/// <summary>Sends a measured duration in milliseconds.</summary>
+		/// <param name="statisticsService">The service used to send the value</param>
+		/// <param name="key">The key to which the duration belongs</param>
+		/// <param name="duration">The measured duration</param>
+		public static void SendActualServiceValue(this IStatisticsService statisticsService, string key, TimeSpan duration)
+		{
+			statisticsService.SendActualServiceValue(key, duration.TotalMilliseconds, ActualServiceValueUnits.Milliseconds);
+		}
+	}
 }
